When part-load is switched on, the box shows the standard or the AHRI part-load grid depending on IsAHRI, but only at the moment the toggle changes. If IsAHRI changes while part-load is already on, the old grid stays up until the user switches part-load off and on again, so points can be entered for the wrong standard.

The visible grid should follow IsAHRI immediately while part-load is on, and the grid being left should be emptied. Assigning the same value again must keep entered rows, and no grid may appear while part-load is off.

IsAHRI is a plain auto-property today, so assigning it stores a bool and does nothing else. The only place that acts on it here is partloadToggle_Toggle, which reads it once when the toggle reports a change and then decides between PartloadBox and PartloadBox4AHRI. The property's own comment admits the consequence: a later change does not swap the visible grid until the next toggle. The user therefore keeps looking at a grid that no longer matches the active standard, with nothing to hint at it.

That order of events is plausible. Check_AW assigns IsAHRI to the Cooling, EvaporatorLess, FreeCooling, Heating and Recovery boxes in a single statement, whatever state each box's toggle is in. If that assignment can run again after a user has opened part-load, which is probably so when the selected unit or standard changes, any box with part-load on is left showing the wrong grid. Asking the caller to switch the toggle off and on for each box would spread this control's layout rule outside the control, so the setter is the right place.

Take a box with IsAHRI false and part-load on. The handler has set PartloadBox.Visible to true and PartloadBox4AHRI.Visible to false. Assigning IsAHRI = true under the present code changes neither of them, so the standard grid remains on screen. With the new setter the same assignment hides PartloadBox, shows PartloadBox4AHRI and empties PartloadBox. Going back to false does the reverse and empties PartloadBox4AHRI.

The setter needs to know whether part-load is on. I could ask the grids whether either is visible, but the WinForms Visible getter also returns false when a parent is hidden, so a box on a hidden page would look as if part-load were off and would miss the swap. Reading the toggle is another option, but the handler already receives the state as e.Checked, and that is the value the grids are actually laid out from. I keep that last reported value in a private field, partloadOn, so the setter and the handler work from the same fact. Even if the toggle were to change without raising its event, the field would still agree with the grids as they were last laid out.

The choice between the two grids should exist once. I move the existing if/else into ShowPartloadGrid, which uses isAHRI and partloadOn, and call it from both the handler and the setter. The branches and the order of the assignments stay as they are, with partloadOn standing where e.Checked stood, so a toggle still gives the result it gives today. The handler records e.Checked before it calls the helper; the other way round, it would lay the grids out from the previous state.

What happens to rows already typed is the real decision. Keeping them in the hidden grid would let old points come back when the standard flips again, and any code that reads both grids could pick up points nobody can see. The handler already takes a position on this: switching off clears both grids so that stale rows do not reappear. I follow the same idea for a swap, but clear only the grid being left. The grid coming into view is not touched, because a caller may have filled it just before changing the standard, and wiping it would be a surprise.

Since a swap now discards rows, a repeated assignment has to be harmless. A caller that sets IsAHRI on every refresh will often pass the value it already has. With part-load on, IsAHRI true and three rows entered in PartloadBox4AHRI, assigning true again does nothing today, and it must stay that way. The setter returns early when the value is equal, so those three rows survive and no visibility is reassigned.

With part-load off, the setter only stores the new value. It makes no grid visible and clears nothing, and the next time the toggle is switched on the handler picks the grid from the stored standard, exactly as now. This also covers assignment right after construction, because partloadOn starts as false, and isAHRI starts as false just like the auto-property does. The property keeps its name, type and public accessors, so existing assignments, including the chained one, compile unchanged.

Two comments become false and have to move with the behaviour: the file header, which says the grid is picked at the moment the toggle changes, and the summary on IsAHRI, which tells callers to set it before the user toggles. The summary should also say that the grid being left is emptied, since that is the one effect a caller might not expect from setting a bool.

A test should pin four cases on a box that is actually displayed, so that Visible is meaningful. Changing the standard in either direction with part-load on shows the other grid and empties the one left. Assigning an equal value keeps the entered rows. Changing the standard with part-load off shows nothing, and switching on afterwards brings up the matching grid. Switching off after a swap hides both grids and leaves both empty.

@@ -3,8 +3,9 @@
  * visible for each operating mode. The Preset setter sets the title and every row's visibility in
  * one pass. The calculation-method combo then decides at run time whether the
  * water-inlet-temperature row or the water-flow row is shown. The part-load toggle reveals one of
- * two part-load grids, picked by IsAHRI at the moment it changes, and empties both grids when
- * switched off. HasError and ReCheck only look at input rows that are direct children of this
+ * two part-load grids, picked by IsAHRI, and empties both grids when switched off. Changing
+ * IsAHRI while part-load is on swaps the grids at once and empties the one being left.
+ * HasError and ReCheck only look at input rows that are direct children of this
  * control and currently visible, so what they check depends on the active preset.
  */
 using static Aldenex.ChillerSelector.glycolData;
@@ -34,6 +35,9 @@
             PartialRecovery = 5,
             TotalRecovery = 6
         }
+        // Last state reported by the part-load toggle. The grids' own Visible cannot stand in for
+        // it, because that also reads false while a parent is hidden.
+        private bool partloadOn;
         private Presets preset;
         /// <summary>
         /// Each assignment re-applies the whole layout for the new mode, so rows hidden by an
@@ -278,24 +282,40 @@
         }
 
         /// <summary>
-        /// Read only when the toggle changes, so set it before the user toggles. Changing it later
-        /// does not swap the visible grid until the next toggle.
-        /// </summary>
-        public bool IsAHRI { get; set; }
+        /// Picks which part-load grid is used. Changing it while part-load is on swaps the visible
+        /// grid at once and empties the one being left; while part-load is off it only takes
+        /// effect at the next toggle.
+        /// </summary>
+        public bool IsAHRI
+        {
+            get { return isAHRI; }
+            set
+            {
+                // Assigning the current value again must not cost the user any entered rows.
+                if (isAHRI == value)
+                {
+                    return;
+                }
+                isAHRI = value;
+                if (partloadOn)
+                {
+                    ShowPartloadGrid();
+                    if (isAHRI)
+                    {
+                        PartloadBox.ClearGrid();
+                    }
+                    else
+                    {
+                        PartloadBox4AHRI.ClearGrid();
+                    }
+                }
+            }
+        }
+        private bool isAHRI;
         private void partloadToggle_Toggle(object sender, BasicToggleRow.ToggledItem e)
         {
-            // At most one of the two part-load grids is visible, and in AHRI mode the standard
-            // grid is always hidden.
-            if (IsAHRI)
-            {
-                PartloadBox.Visible = false;
-                PartloadBox4AHRI.Visible = e.Checked;
-            }
-            else
-            {
-                PartloadBox.Visible = e.Checked;
-                PartloadBox4AHRI.Visible = false;
-            }
+            partloadOn = e.Checked;
+            ShowPartloadGrid();
             // Turning part-load off clears both grids whichever one was shown, so stale rows do
             // not reappear when it is switched back on.
             if (!e.Checked)
@@ -305,5 +325,21 @@
             }
         }
         #endregion
+
+        private void ShowPartloadGrid()
+        {
+            // At most one of the two part-load grids is visible, and in AHRI mode the standard
+            // grid is always hidden.
+            if (isAHRI)
+            {
+                PartloadBox.Visible = false;
+                PartloadBox4AHRI.Visible = partloadOn;
+            }
+            else
+            {
+                PartloadBox.Visible = partloadOn;
+                PartloadBox4AHRI.Visible = false;
+            }
+        }
     }
 }
